Popup dialogs that allow resizing forget the user's choice. Someone who drags such a dialog wider to see more of its view gets the original size back the next time it opens, and has to drag again every time. A resizable dialog should open at the size the user last gave it for the same kind of view, for as long as the application runs. The size must fit the screen it opens on. Dialogs that are not resizable, and ones the user only moved, should keep opening exactly as they do now.

A resizable popup dialog lets the user drag its border, but nothing in the class takes note of the result. ShowPopupDialog asks the frame adapter for the application window and passes it straight to ShowDialog, so the dialog opens at whatever size it has at that moment. The view factory constructs a new container for each request, so a size the user has chosen goes away together with the old instance. Keeping it in an ordinary instance field would therefore not help; it has to outlive the dialog.

The natural key is the type of the contained view. The container is generic, and the useful size depends on what sits inside it: a wide table and a small form should not share one. The title is a weaker key, because it is text that can be translated or can carry a document name. So I keep a static dictionary from view type to Size, shared by all containers. I stop at the lifetime of the application. Writing sizes to user settings would bring in a stored format and questions of migration, which is a much larger decision than this convenience needs.

The next question is when a size counts as the user's. Reading Size when the dialog closes looks simplest, since a closing handler already exists, but it would also capture sizes that code has set, for instance by the view in OnShow. Worse, a dialog nobody touched would have its default recorded, and a view that later wants a different default would be overruled. I want only deliberate drags.

Windows Forms offers ResizeBegin and ResizeEnd for that. They surround the user's sizing loop and are not raised by an assignment to Size. The catch is that they also surround a plain move of the window. So the begin handler notes the current size, and the end handler records the new one only if it differs. A dialog that is merely dragged aside leaves the dictionary alone. I subscribe both in the constructor, with handler names in the pattern the Shown handler already uses.

Restoring belongs in ShowPopupDialog, just before ShowDialog. Doing it in the View setter alone would be too early: IsResizable is a separate property and a caller may well assign it after the view. Doing it in the Shown handler would be too late, because the user would see the dialog jump from one size to the other, and any centring would already have used the old size. Right before ShowDialog, both the view and the resizable state are settled.

One case does need the setter. It accepts a new view at any time, so the view can be replaced while the dialog is open, and then ShowPopupDialog does not run again. For that I restore at the end of the setter when Visible is true, after Initialize and after the title is taken over. For a dialog that is not open yet, the condition is false and the setter behaves as it does today.

A remembered size can be too large for the place where the dialog opens next, for example after the main window has moved from a large monitor to a laptop panel. I limit width and height to the working area of the screen that holds the owner window. The owner comes from an "as" cast and may be null, which ShowDialog accepts, so in that case I use the primary screen. For a replaced view the dialog itself serves as the reference window. I avoid asking for the dialog's own screen before it is shown, because that would create its handle early. The form's MinimumSize still applies when Size is assigned, so a remembered value cannot squeeze the dialog below it.

Take a resizable dialog that opens at 416 by 336 and is dragged to 900 by 600. Today the next container with the same view type opens at 416 by 336 again. With the new code the end handler compares 900 by 600 with 416 by 336, records it, and the next ShowPopupDialog assigns 900 by 600 before the window appears. If the user only moves the dialog, both sizes are 416 by 336 and nothing is recorded.

For the limit, suppose 1900 by 1000 is recorded and the owner now sits on a screen with a working area of 1366 by 728. The dialog gets 1366 by 728. The dictionary keeps 1900 by 1000, because the assignment in code does not count as a drag, so the larger size comes back once the application returns to the big monitor.

IsResizable now has a second meaning: besides the border style, it decides whether a size is recorded and whether one is restored. A dialog with a fixed border ignores an entry even if another container with the same view type was resizable. The setter itself does nothing new, so I only extend the summary of the property. Callers see no change in any signature, and no member is added that they would have to know about. The size is recorded regardless of whether the dialog ends in Commit or Dismiss, because layout is not part of what the user confirms or cancels.

The dictionary carries no lock. Dialogs run on the user interface thread, and I expect all of these containers to share one; if some part of the program opens them from a second such thread, this would need another look. The number of entries is bounded by the number of view types, so it needs no clean-up.

Tests should pin down that a drag on one container is picked up by a second one with the same view type, that a different view type is unaffected, that a move records nothing, and that a fixed dialog ignores an entry. The limit deserves a case with an oversized entry. By hand, I would check that the view still fills the dialog when the size is assigned before the first display, and that a replaced view in an open dialog takes its own remembered size.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -20,6 +21,8 @@
             InitializeComponent();
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             ToolBase = toolBase;
+            ResizeBegin += PopupDialogExtended_ResizeBegin;
+            ResizeEnd += PopupDialogExtended_ResizeEnd;
             IsCommitted = false;
         }
         private IToolBase ToolBase { get; set; }
@@ -28,6 +31,14 @@
 
         private IPopupDialogExtendedView _view;
         private bool _isResizable;
+
+        /// <summary>
+        /// Sizes the user dragged resizable dialogs to, by type of the contained view.
+        /// Shared by all dialogs and kept until the application ends.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> UserSizes = new Dictionary<Type, Size>();
+
+        private Size _sizeBeforeDrag;
 
         #region IPopupDialog Members
 
@@ -98,15 +109,26 @@
                 _view.Initialize();
 
                 Text = _view.Title;
+
+                // An open dialog takes the size remembered for its new view at once. Otherwise
+                // ShowPopupDialog does this, when IsResizable is settled.
+                if (Visible)
+                    RestoreUserSize(this);
             }
         }
 
         /// <summary>
         /// Shows popup dialog as flow control process.
+        /// <para />
+        /// (a resizable dialog opens at the size the user last dragged it to for this type of view)
         /// </summary>
         public void ShowPopupDialog()
         {
-            ShowDialog(ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().FrameApplicationWindow as IWin32Window);
+            var owner = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().FrameApplicationWindow as IWin32Window;
+
+            // Before the dialog is visible, so the user does not see it change its size.
+            RestoreUserSize(owner);
+            ShowDialog(owner);
         }
 
         /// <summary>
@@ -132,6 +154,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is resizable.
+        /// <para />
+        /// (only a resizable dialog remembers and restores the size given by the user)
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is resizable; otherwise, <c>false</c>.
@@ -183,6 +207,43 @@
             }
         }
 
+        private void PopupDialogExtended_ResizeBegin(object sender, EventArgs e)
+        {
+            // Also raised when the user starts to move the dialog, so keep the size to compare.
+            _sizeBeforeDrag = Size;
+        }
+
+        private void PopupDialogExtended_ResizeEnd(object sender, EventArgs e)
+        {
+            // Only a size dragged by the user counts, not a mere move of the dialog.
+            if (View == null || !IsResizable || Size == _sizeBeforeDrag)
+                return;
+
+            UserSizes[View.GetType()] = Size;
+        }
+
+        /// <summary>
+        /// Gives a resizable dialog the size the user last dragged it to for this type of view.
+        /// </summary>
+        /// <param name="screenWindow">
+        /// Window on the screen the size has to fit; <c>null</c> for the primary screen.
+        /// </param>
+        private void RestoreUserSize(IWin32Window screenWindow)
+        {
+            Size userSize;
+            if (View == null || !IsResizable || !UserSizes.TryGetValue(View.GetType(), out userSize))
+                return;
+
+            var screen = screenWindow == null
+                             ? Screen.PrimaryScreen
+                             : Screen.FromHandle(screenWindow.Handle);
+            var area = screen.WorkingArea;
+
+            // The remembered size itself stays as it is, for use on a larger screen.
+            Size = new Size(Math.Min(userSize.Width, area.Width),
+                            Math.Min(userSize.Height, area.Height));
+        }
+
         private void PopupDialogExtended_Shown(object sender, EventArgs e)
         {
             if (View != null)
